The second cast of the special decides whether an enemy has already been struck by checking a 0.2 s recentlyHit buff on it. If the dash keeps an enemy in range longer than that, for example when the dash dives into the ground or the enemy moves along with it, that enemy is struck again and again. An enemy that already carries the buff from another source is skipped entirely. Every client also runs the sphere search each tick and then discards the result. Each enemy should be struck exactly once per cast, and only the server should search.

Right now every copy of the state runs Physics.OverlapSphere with radius characterBody.radius + 18 on each FixedUpdate and filters the hurtboxes it finds down to living enemies. The actual work sits inside an if (NetworkServer.active) block. There the code asks whether the enemy's body has Prefabs.recentlyHit. If not, it adds that buff for 0.2 s and then either executes the enemy or damages it. The only thing that stops repeat hits is that short timed buff on the target.

That is a timer standing in for a record of who has been hit, and it misbehaves in two directions. First, once 0.2 s pass the buff lapses. If the enemy is still inside the 19-unit sphere, it gets struck again. The dash uses the full aim direction, vertical part included, so aiming down into the floor probably pins the body against terrain while the state keeps running until fixedAge reaches duration. Every enemy near that spot then takes a hit every 0.2 s for the rest of the dash. An enemy that moves along with the dash sees the same thing. Second, the buff is keyed only on the target and is probably shared with other states that use Prefabs.recentlyHit. An enemy that picked it up shortly before this cast is skipped outright and takes neither the execute nor the damage.

What I want instead is a record held by this cast itself: a HashSet of HealthComponent, created in OnEnter and consulted on the server. HashSet.Add returns false when the entry already exists. That one call both tests and marks, and it replaces the HasBuff/AddTimedBuff pair. The set lives only as long as the state, so a new second cast starts with an empty record, which matches "once per cast". Keying on the HealthComponent rather than the hurtbox also keeps the existing behaviour that several hurtboxes of one enemy in a single pass count only once.

I considered keeping the buff and just lengthening it to cover the whole dash. That would still be a property of the target rather than of this cast. It would still skip enemies marked by something else, and it would leak into whatever else reads recentlyHit. A field on the state has none of those problems, and no buff needs to be added at all. Writing the buff here served only to mark enemies for this check, so I stop both reading and writing it. Whether anything else relies on the second cast writing it still has to be checked, but nothing in this state suggests so.

Because the set is filled only on the server, the search that feeds it only matters there too. Non-server copies never use what they find, since every branch inside the loop was already under NetworkServer.active. So I put an early return for non-server copies after the duration check and before the search. The authority's SetNextStateToMain call sits above that return, so ending the dash on the owning client is unaffected. With the server check hoisted, the inner if (NetworkServer.active) is redundant. I drop it, and the struckTargets.Add test takes the place of the HasBuff test. The execute and damage branches therefore lose one nesting level and move four spaces left. Their contents, the thresholds, the DamageInfo fields, the kunai modded damage type and the effects, stay exactly as they are.

Take a concrete case with damageStat 12, not empowered, and an enemy at 1000 of 1000 health sitting next to the spot where the dash has buried itself in the floor. Today the first tick in range damages it for 108 and applies recentlyHit. 0.2 s later, if the state is still running, the buff has lapsed and it takes another 108. This repeats every further 0.2 s until the state ends, so three overlaps cost it 324. With the new lines the first tick adds it to struckTargets and deals 108. Every later tick finds Add returning false, so it ends the dash at 892.

Now a second case: an enemy at 50 of 1000 health (5%) that already carries recentlyHit from elsewhere when the dash reaches it. Today the HasBuff check skips it, and if the buff outlasts its time in range it survives the cast. With the new lines Add succeeds, 50/1000 is at or under executePercent in either mode, and it is executed with Suicide as before.

There is one behavioural edge I accept deliberately. An enemy that is damaged by the dash and then falls under executePercent from some other source before the dash ends is not executed by this cast. Today it could be, if the buff lapsed while it was still in range. That follows directly from "once per cast", and it is the point of the change. Allies and the caster never enter the set, because Add sits after the full team and alive filter, which I leave untouched. Dead enemies are still excluded by the alive check before Add is reached. Holding references to components whose objects are destroyed mid-dash is harmless, because the set is discarded with the state.

Two comments become false and need mending. The class header says the enemy search runs on every copy and that buffs happen only on the server; it should say the search runs only on the server and that each enemy is struck once per cast. The comment above OverlapSphere credits the recentlyHit check with letting only the first hurtbox count; it should credit struckTargets and mention later ticks as well. The comment above the old HasBuff test describes the 0.2 s buff and is replaced by one explaining what a failed Add means. I also add a System.Collections.Generic import for HashSet.

The class name, its base class SpecialDash and its parameterless construction are unchanged. It is still registered through ContentAddition.AddEntityState and used as the activationState of specialCast. OnExit still removes the skill override, so the slot returns to the first cast.

A test should pin down a few things. A dash through a group strikes each enemy exactly once: one execute or one 108/162 hit. A dash aimed into the ground next to an enemy still deals a single hit however long the state runs. An enemy already carrying recentlyHit is still struck. The 8% and 15% thresholds choose between execute and damage as before. A non-server copy of the state performs no overlap query and applies no damage.

@@ -2,13 +2,15 @@
  * Second cast of the special. It dashes along the aim direction at 480 units per second and, on
  * each tick, executes or damages enemies near the body. On exit it clears the special slot's
  * override so the first cast returns. Empower raises damage from 9 to 13.5 times damageStat and
- * the execute threshold from 8% to 15% of full health, and the buff is spent on entry. Enemy
- * search runs on every copy, but buffs, kills, damage and effects happen only on the server.
+ * the execute threshold from 8% to 15% of full health, and the buff is spent on entry. Each
+ * enemy is struck at most once per cast. Enemy search, kills, damage and effects happen only on
+ * the server.
  */
 using UnityEngine;
 using RoR2;
 using R2API;
 using UnityEngine.Networking;
+using System.Collections.Generic;
 
 namespace Akali
 {
@@ -16,6 +18,8 @@
     {
         private float executePercent;
         private float damageCoefficient;
+        // Every enemy struck during this cast. Filled only on the server.
+        private HashSet<HealthComponent> struckTargets;
         public override void OnEnter()
         {
             base.OnEnter();
@@ -35,6 +39,7 @@
             // or dive. The first cast's dash always heads for its target.
             dashVector = GetAimRay().direction;
             AkSoundEngine.PostEvent(special2CastID, gameObject);
+            struckTargets = new HashSet<HealthComponent>();
         }
 
         public override void FixedUpdate()
@@ -48,9 +53,15 @@
                 }
             }
             
+            // Only the server strikes enemies, so the other copies skip the search entirely.
+            if (!NetworkServer.active)
+            {
+                return;
+            }
+
             // With a body radius of 1 the sphere reaches 19 units. One enemy can show up through
-            // several hurtboxes in a single pass, but the recentlyHit check lets only the first of
-            // them count.
+            // several hurtboxes in a single pass and again on later ticks, but struckTargets lets
+            // only the first of them count.
             Collider[] array = Physics.OverlapSphere(base.transform.position, base.characterBody.radius + 18, LayerIndex.entityPrecise.mask);
             for (int i = 0; i < array.Length; i++)
             {
@@ -59,45 +70,41 @@
                 // enemy of this body's team.
                 if (hurtBox && hurtBox.healthComponent != this.healthComponent && hurtBox.healthComponent.alive && hurtBox.healthComponent.body && hurtBox.healthComponent.body.teamComponent && TeamMask.GetEnemyTeams(this.teamComponent.teamIndex).HasTeam(hurtBox.healthComponent.body.teamComponent.teamIndex))
                 {
-                    if (NetworkServer.active)
+                    // Adding fails for an enemy already struck during this cast, so neither a
+                    // second hurtbox nor a later tick strikes it again, whatever buffs it carries.
+                    if (struckTargets.Add(hurtBox.healthComponent))
                     {
-                        // The 0.2 s recentlyHit buff marks an enemy as hit, so overlapping it on
-                        // later ticks does not damage it again until the buff expires.
-                        if (!hurtBox.healthComponent.body.HasBuff(Prefabs.recentlyHit))
+                        Vector3 position = hurtBox.healthComponent.body.corePosition;
+                        // An enemy at 50 of 1000 health (5%) is executed in either mode. At
+                        // 100 of 1000 (10%) it is executed only when empowered, and otherwise
+                        // it takes damage.
+                        if (hurtBox.healthComponent.health / hurtBox.healthComponent.fullHealth <= executePercent)
                         {
-                            hurtBox.healthComponent.body.AddTimedBuff(Prefabs.recentlyHit, 0.2f);
-                            Vector3 position = hurtBox.healthComponent.body.corePosition;
-                            // An enemy at 50 of 1000 health (5%) is executed in either mode. At
-                            // 100 of 1000 (10%) it is executed only when empowered, and otherwise
-                            // it takes damage.
-                            if (hurtBox.healthComponent.health / hurtBox.healthComponent.fullHealth <= executePercent)
+                            // Kills the enemy outright with this object as the killer, rather
+                            // than through a damage hit.
+                            hurtBox.healthComponent.Suicide(gameObject, null, RoR2.DamageType.Generic);
+                            EffectManager.SimpleEffect(executeImpactEffect, position, Quaternion.identity, true);
+                        }
+                        else // damage
+                        {
+                            // With damageStat 12 each hit deals 108, or 162 when empowered,
+                            // with no crit and no procs.
+                            DamageInfo damageInfo = new DamageInfo
                             {
-                                // Kills the enemy outright with this object as the killer, rather
-                                // than through a damage hit.
-                                hurtBox.healthComponent.Suicide(gameObject, null, RoR2.DamageType.Generic);
-                                EffectManager.SimpleEffect(executeImpactEffect, position, Quaternion.identity, true);
-                            }
-                            else // damage
-                            {
-                                // With damageStat 12 each hit deals 108, or 162 when empowered,
-                                // with no crit and no procs.
-                                DamageInfo damageInfo = new DamageInfo
-                                {
-                                    damage = damageStat * damageCoefficient,
-                                    attacker = gameObject,
-                                    inflictor = gameObject,
-                                    force = Vector3.zero,
-                                    crit = false,
-                                    procChainMask = default,
-                                    procCoefficient = 0f,
-                                    position = position,
-                                    damageColorIndex = DamageColorIndex.CritArmor,
-                                    damageType = RoR2.DamageType.Generic
-                                };
-                                DamageAPI.AddModdedDamageType(damageInfo, Prefabs.kunai);
-                                hurtBox.healthComponent.TakeDamage(damageInfo);
-                                EffectManager.SimpleEffect(ultImpactEffect, position, Quaternion.identity, true);
-                            }                            
+                                damage = damageStat * damageCoefficient,
+                                attacker = gameObject,
+                                inflictor = gameObject,
+                                force = Vector3.zero,
+                                crit = false,
+                                procChainMask = default,
+                                procCoefficient = 0f,
+                                position = position,
+                                damageColorIndex = DamageColorIndex.CritArmor,
+                                damageType = RoR2.DamageType.Generic
+                            };
+                            DamageAPI.AddModdedDamageType(damageInfo, Prefabs.kunai);
+                            hurtBox.healthComponent.TakeDamage(damageInfo);
+                            EffectManager.SimpleEffect(ultImpactEffect, position, Quaternion.identity, true);
                         }
                     }
                 }
